Saving a person can produce a record that cannot be loaded again. The record uses the control characters 0x01, 0x02 and 0x03 as field separators, but any text value (a name part, a fact's type, date, place, description or note, an address line, a contact entry, a physical-description field or the modification date) is written exactly as entered. Text pasted from elsewhere, or brought in by import, can carry one of those characters. When it does, the fields shift on reading and the load throws. Text values must never break the record's structure. The stored layout must stay the same.

The serializer writes a person as one flat string. Top-level fields end with 0x01, list items and their fields end with 0x02, and a fact's notes end with 0x03. The string constructor splits on those same characters and steps through the pieces with fixed strides: 10 for names and facts, 8 for addresses, 2 for notes and 3 for parent pairs. Top-level fields are read by fixed index up to 22. The whole layout depends on each separator appearing only where the writer put it. The doc comment on TooSõne says field values "must not contain the three separator characters", but nothing in TooSõne enforces that. Every text value is appended raw with `strRida += ...`.

This is not a theoretical problem. Names, notes and descriptions come from dialog text boxes, and people fill in facts and names during GEDCOM import. Pasted or imported text can contain stray control characters. One 0x02 inside a single name part is enough to break loading.

Take a person with one name record whose surname is "Tamm" followed by a 0x02, and every other part empty. Today the name block is written with 11 separators instead of 10, so the split gives 12 pieces. The reader's loop runs for ii = 0 while ii < 11. It fills the first record from pieces 0 to 9, which are already shifted: the suffix gets "" where it should and every later part moves up one. Then it continues with ii = 10, which is still below 11, and reads arrNimed[10] through arrNimed[19]. That throws IndexOutOfRangeException, and the person cannot be loaded at all.

A 0x01 inside the health text in m_FÜÜSILINE is worse. Every top-level field after it shifts by one. The reader then calls int.Parse on the parent-pair block where it expects m_nValitudVanem, and that throws a FormatException. A 0x03 in a fact note breaks the inner pairing of text and flag in the same way.

The fix belongs on the writing side. I can't change the format: old saved data has to keep loading, and the reader's strides are the format. I considered an escaping scheme, replacing a separator with some escape sequence and restoring it on read. That would be a format change. A record written that way would read differently in older builds, and every reader index would have to learn the escape. Simply removing the three characters from text values keeps the byte layout exactly as the reader expects. It also loses nothing meaningful, because these characters have no visible form in a name or a note.

So I'll add one small private static helper next to TooSõne that removes 0x01, 0x02 and 0x03 from a string. I'll route every text value through it at the point where it is appended. One helper for all three characters is simpler than a different rule per nesting level. A 0x01 inside a fact note is just as harmful as a 0x03, since the outer split happens first and would cut the fact in half. Removing all three everywhere is therefore the only rule that is safe at every level.

One behavioural detail has to be kept. Today appending a null string field just appends nothing. String.Replace on null would throw, so the helper returns "" for null. That gives the same output as before for any field that is still null, and TooSõne's output does not change for any record that was valid before.

The change touches each group of text appends in TooSõne: the ten name parts, the fact's six text fields plus the text of each fact note, the seven address text fields, the five contact values, the general note text, the six physical fields, and m_strMuudetudKuupäev. The values that are not text stay as they are. These are the IDs written with int.ToString, the enum names, and the "1"/"0" flags, and none of them can contain the control characters. The separators themselves are still appended directly.

I also rewrite the TooSõne summary, which currently puts the burden on callers. It will say that text values are cleaned before writing. That last sentence about separators would otherwise become false. The string constructor stays unchanged. Records that were already saved corrupted can't be recovered by index reading anyway, and records that are valid today parse exactly as before.

The visible effect for callers is small. A person whose text contained one of these characters is now saved without it, and that text comes back without the character after a round trip. The in-memory ISIK is not changed by TooSõne. Only the serialized copy is cleaned, so nothing the dialogs hold is altered behind their back.

A test should pin down a few cases. First, a person whose name, fact note, address, contact, note and physical fields each contain one of the three characters should round-trip through TooSõne and the string constructor without throwing. In that case every field should equal its original with those characters removed, and the counts of names, facts, addresses and notes should be unchanged. For instance, a single name whose surname is "Tamm" plus 0x02 should come back as one name with surname "Tamm". Second, a person with all-clean fields, and one with a null string field, should produce the same string as before. Third, fact notes that contain 0x03 should still yield the right number of notes with the right flags.

@@ -254,11 +254,26 @@
 
         }
         /// <summary>
+        /// Removes the separator characters 0x01, 0x02 and 0x03 from a text value before TooSõne
+        /// writes it, so the value cannot split a field in the wrong place when read back. A null
+        /// value gives "", the same as appending null did.
+        /// </summary>
+        private static string PuhastaVäli(string strVäärtus) {
+            if (strVäärtus == null) {
+                return "";
+            }
+            string strTulemus = strVäärtus;
+            strTulemus = strTulemus.Replace(((char)0x01).ToString(), "");
+            strTulemus = strTulemus.Replace(((char)0x02).ToString(), "");
+            strTulemus = strTulemus.Replace(((char)0x03).ToString(), "");
+            return strTulemus;
+        }
+        /// <summary>
         /// Every field and every list item, including the last, is followed by its separator, and
-        /// the whole string is then passed through HEX.TooHexSõne. Field values must not contain
-        /// the three separator characters, or the reader will split fields in the wrong places. An
-        /// empty list still writes its closing 0x01, so the field count the reader expects stays
-        /// the same.
+        /// the whole string is then passed through HEX.TooHexSõne. Every text value first goes
+        /// through PuhastaVäli, which removes the three separator characters, so the reader always
+        /// splits fields in the right places. An empty list still writes its closing 0x01, so the
+        /// field count the reader expects stays the same.
         /// </summary>
         public string TooSõne() {
             string strRida = "";
@@ -281,25 +296,25 @@
             // the whole block.
             for (int ii = 0; ii < m_arrNIMED.Count; ii++) {
                 NIMED nimi = m_arrNIMED[ii];
-                strRida += nimi.m_strEesLiide;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strEesnimi;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strPerekonnanimi;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strTagaLiide;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strUskliknimi;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strHüüdnimi;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strEndineNimi;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strAlias;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strNeiupõlvenimi;
-                strRida += strKolmsvis;
-                strRida += nimi.m_strAbielunimi;
+                strRida += PuhastaVäli(nimi.m_strEesLiide);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strEesnimi);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strPerekonnanimi);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strTagaLiide);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strUskliknimi);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strHüüdnimi);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strEndineNimi);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strAlias);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strNeiupõlvenimi);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(nimi.m_strAbielunimi);
                 strRida += strKolmsvis;
             }
             strRida += strSeitmes;
@@ -309,24 +324,24 @@
 
                 strRida += fakt.m_nID.ToString();
                 strRida += strKolmsvis;
-                strRida += fakt.m_strTüüp;
-                strRida += strKolmsvis;
-                strRida += fakt.m_strKuupäev;
-                strRida += strKolmsvis;
-                strRida += fakt.m_strVanus;
-                strRida += strKolmsvis;
-                strRida += fakt.m_strKoht;
-                strRida += strKolmsvis;
-                strRida += fakt.m_strKirjeldus;
-                strRida += strKolmsvis;
-                strRida += fakt.m_strPõhjus;
+                strRida += PuhastaVäli(fakt.m_strTüüp);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(fakt.m_strKuupäev);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(fakt.m_strVanus);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(fakt.m_strKoht);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(fakt.m_strKirjeldus);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(fakt.m_strPõhjus);
                 strRida += strKolmsvis;
                 // A fact's notes go into its eighth field, with 0x03 after both the text and the
                 // flag; a single 0x02 then closes that field. A fact with no notes writes an empty
                 // field.
                 for (int jj = 0; jj < fakt.m_arrMÄRKMED.Count; jj++) {
                     MÄRKMED märkmed = fakt.m_arrMÄRKMED[jj];
-                    strRida += märkmed.m_strMärkmed;
+                    strRida += PuhastaVäli(märkmed.m_strMärkmed);
                     strRida += strNeljas;
                     strRida += märkmed.m_bPrivaatne ? "1" : "0";
                     strRida += strNeljas;
@@ -342,58 +357,58 @@
             // Each address writes 8 fields, matching the step of 8 in the string constructor.
             for (int ii = 0; ii < m_arrAADRESS.Count; ii++) {
                 AADRESS aadress = m_arrAADRESS[ii];
-                strRida += aadress.m_strAadress;
-                strRida += strKolmsvis;
-                strRida += aadress.m_strAadress2;
-                strRida += strKolmsvis;
-                strRida += aadress.m_strLinn;
-                strRida += strKolmsvis;
-                strRida += aadress.m_strMaakond;
-                strRida += strKolmsvis;
-                strRida += aadress.m_strPostiindeks;
-                strRida += strKolmsvis;
-                strRida += aadress.m_strMaa;
-                strRida += strKolmsvis;
-                strRida += aadress.m_strKuupäev;
+                strRida += PuhastaVäli(aadress.m_strAadress);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(aadress.m_strAadress2);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(aadress.m_strLinn);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(aadress.m_strMaakond);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(aadress.m_strPostiindeks);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(aadress.m_strMaa);
+                strRida += strKolmsvis;
+                strRida += PuhastaVäli(aadress.m_strKuupäev);
                 strRida += strKolmsvis;
                 strRida += aadress.m_bPraeguneAadress ? "1" : "0";
                 strRida += strKolmsvis;
             }
             strRida += strSeitmes;
 
-            strRida += m_KONTAKT.m_strTelefonTüüp;
-            strRida += strSeitmes;
-            strRida += m_KONTAKT.m_strTelefon;
-            strRida += strSeitmes;
-            strRida += m_KONTAKT.m_strTelefon2Tüüp;
-            strRida += strSeitmes;
-            strRida += m_KONTAKT.m_strTelefon2;
-            strRida += strSeitmes;
-            strRida += m_KONTAKT.m_strEPost;
+            strRida += PuhastaVäli(m_KONTAKT.m_strTelefonTüüp);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_KONTAKT.m_strTelefon);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_KONTAKT.m_strTelefon2Tüüp);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_KONTAKT.m_strTelefon2);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_KONTAKT.m_strEPost);
             strRida += strSeitmes;
 
             // General notes use 0x02 after both the text and the flag, giving the step of 2 the
             // reader uses.
             for (int ii = 0; ii < m_arrMÄRKMED.Count; ii++) {
                 MÄRKMED märkmed = m_arrMÄRKMED[ii];
-                strRida += märkmed.m_strMärkmed;
+                strRida += PuhastaVäli(märkmed.m_strMärkmed);
                 strRida += strKolmsvis;
                 strRida += märkmed.m_bPrivaatne ? "1" : "0";
                 strRida += strKolmsvis;
             }
             strRida += strSeitmes;
 
-            strRida += m_FÜÜSILINE.m_strPikkus;
-            strRida += strSeitmes;
-            strRida += m_FÜÜSILINE.m_strKaal;
-            strRida += strSeitmes;
-            strRida += m_FÜÜSILINE.m_strJuusteVärv;
-            strRida += strSeitmes;
-            strRida += m_FÜÜSILINE.m_strSilmadeVärv;
-            strRida += strSeitmes;
-            strRida += m_FÜÜSILINE.m_strKirjeldus;
-            strRida += strSeitmes;
-            strRida += m_FÜÜSILINE.m_strTervis;
+            strRida += PuhastaVäli(m_FÜÜSILINE.m_strPikkus);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_FÜÜSILINE.m_strKaal);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_FÜÜSILINE.m_strJuusteVärv);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_FÜÜSILINE.m_strSilmadeVärv);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_FÜÜSILINE.m_strKirjeldus);
+            strRida += strSeitmes;
+            strRida += PuhastaVäli(m_FÜÜSILINE.m_strTervis);
             strRida += strSeitmes;
 
             // Each parent pair writes its two IDs and its relation name, matching the step of 3 in
@@ -410,7 +425,7 @@
             strRida += strSeitmes;
             strRida += m_nValitudVanem.ToString();
             strRida += strSeitmes;
-            strRida += m_strMuudetudKuupäev;
+            strRida += PuhastaVäli(m_strMuudetudKuupäev);
             strRida += strSeitmes;
 
             // Each ID gets its own ';' terminator, so [3, 7] becomes "3;7;".
